The tests arm a confirmation dialog with a helper before clicking the order button, but nothing tells them afterwards whether that dialog ever appeared. If the handler has nothing to answer, it simply does nothing. The edit test then reads back an order column that only stays unchanged, so it can pass without any save taking place. Tests that arm a dialog should be able to ask how many times it was actually answered. The order-saving tests should then require exactly one confirmed save dialog per order click.

ClickButtonOf installs a handler on Ui.OnDialog. The handler compares the dialog's type name with formType and, on a match, presses the named button. When no dialog of that type appears, the handler presses nothing and leaves no trace. The test goes on as if the dialog had been confirmed, and the only sign of a missing dialog is whatever later assertions happen to catch.

That is a real gap in J07_AnOrderOpensForModificationAndNewClearsIt. The test sets f_etc4 to '3', arms FrmSave with button1 and clicks button6. It then checks that f_etc4 is still '3'. If button6 never reaches the save dialog and nothing is written, the column keeps the '3' the test put there, and the assertion passes. The check meant to prove the edit preserves the card flag would then prove nothing. Suppose the click is refused before FrmSave: today f_etc4 is read back as "3" and the test is green. Once the dialog count is checked, the count is 0, the new assertion expects 1, and the test fails at the point where the save went missing.

J14_RecentCustomersLoadIntoTheEntry has a weaker form of the same problem. If no save happens, the newest f_seq belongs to a seed order. The address comparison then fails, but the message it gives points at the wrong cause. An explicit count turns that into a plain "the save dialog was not answered" failure.

I want a small option in the helper itself rather than special checks in each test. ClickButtonOf keeps its signature, so every existing caller, including OrderFor and the renewal test, stays valid. It also resets a per-test counter to 0 when it arms. The handler increments the counter whenever the dialog type matches, before it presses the button. Incrementing first means a dialog whose button lookup throws still counts as seen, which tells me more than a count taken afterwards. A separate method, Answered, reads the counter through Ui.Run, the same way Rows and Text read control state. Because the handler probably runs on the thread that Ui.Run marshals to, reading through Ui.Run keeps the read ordered after the click. Resetting inside ClickButtonOf with a plain assignment is safe: it runs at top level, before the click that could raise a dialog, so nothing is pending at that moment.

Another design the code suggests is to have ClickButtonOf return a flag object. That would change the call shape for every caller, so I prefer a field on the test instance. xUnit builds a fresh FrmMainTests per test, so the field starts at 0 anyway. The reset in ClickButtonOf matters only when one test arms twice, and then Answered counts only since the latest arming. The doc comment of ClickButtonOf must now say this, since "it replaces any handler armed earlier" no longer covers everything it does.

Dialogs of another type do not count, which matches what the handler answers: a dialog the test never meant to confirm is not confused with the one it armed for. Dispose still clears Ui.OnDialog, and the counter needs no cleanup because it lives on the instance.

For now I use the count only where I can state what it must be. In J07 and J14, one click on button6 with a valid order must open FrmSave exactly once, so I assert Answered() equals 1. That also catches a save dialog raised twice for a single click, which would otherwise go unnoticed. I leave the refusal tests and the retry test without a count assertion. From this file alone I cannot be sure whether those refusals happen before or after FrmSave would open, and guessing would only add brittle checks. No existing assertion is dropped or loosened.

J07 then pins three things together: the order loads as "콜수정", the confirmed edit goes through FrmSave once, and f_etc4 stays '3' after a save that really happened. J14 pins that the recent-customer order is confirmed once before its F_CUST_ADDR2 is compared with textBox6.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly FrmMain f;
 
+        /// <summary>
+        /// Dialogs answered by the handler that ClickButtonOf armed last. Read it with Answered.
+        /// </summary>
+        private int answered;
+
         public FrmMainTests()
         {
             Db.Reset();
@@ -147,14 +152,27 @@
 
         /// <summary>
         /// Matches the dialog by the name of its type and searches the dialog's whole control tree
-        /// for the button. It replaces any handler armed earlier.
+        /// for the button. It replaces any handler armed earlier and sets the count that Answered
+        /// reports back to 0; each dialog of that type it answers adds one.
         /// </summary>
         private void ClickButtonOf(string formType, string button)
         {
+            answered = 0;
             Ui.OnDialog = form =>
             {
-                if (form.GetType().Name == formType) ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                if (form.GetType().Name != formType) return;
+                answered++;
+                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// How many dialogs the handler armed by ClickButtonOf has answered since it was armed.
+        /// Read inside Ui.Run, on the thread that raises the dialogs.
+        /// </summary>
+        private int Answered()
+        {
+            return Ui.Run(() => answered);
         }
 
         /// <summary>
@@ -258,6 +276,9 @@
             Assert.True(Ui.Run(() => C<RadioButton>("R_PAY2").Checked));
             ClickButtonOf("FrmSave", "button1");
             Click("button6");
+            // The edit must really pass through FrmSave once; otherwise f_etc4 would keep its '3'
+            // without any save taking place.
+            Assert.Equal(1, Answered());
             Assert.Equal("3", Scalar("select f_etc4 from N_ORDER where f_seq = @p0", int.Parse(seq)).ToString());
             Click("button2");
             Assert.Equal("콜주문", Text("button6"));
@@ -403,6 +424,8 @@
             Set("T_FOOD_AMT", "18000");
             ClickButtonOf("FrmSave", "button1");
             Click("button6");
+            // The order is confirmed through FrmSave exactly once.
+            Assert.Equal(1, Answered());
             // The newest order, the one with the highest f_seq, must carry the address that the
             // recent-customer row put into textBox6.
             Assert.Equal(Text("textBox6"), Scalar("select F_CUST_ADDR2 from N_ORDER where f_seq = (select max(f_seq) from N_ORDER)").ToString());
